Mapping points through the render-info wrapper from another thread costs one blocking trip to the owning thread per point. Projecting a mesh's vertices or casting a ray for every sample of a grid therefore means thousands of trips, and the projection can change between two of them.

Please let callers of the wrapper map a whole array of points in one go, for all four existing mappings: world to screen, camera to screen, screen to camera ray and screen to world ray. Results should come back in input order, matching what the single-point calls give. The single-point methods must keep working as they do.

Each of the four Map methods handles exactly one point. It tests InvokeRequired, and if that is true it packs the argument into an object array, sends a handler delegate through Invoke, waits for the result, and wraps it in RPoint2 or RRay with this object's __Sync. That is right for one point, but the method offers nothing between a single point and a caller's own loop, so a loop on a worker thread pays the whole crossing on every pass.

The cost is easy to count. For an IPoint3 array of 1000 entries, a worker that loops over MapWorldToScreen goes through Invoke 1000 times. With an array form that tests InvokeRequired once and runs the loop on the far side, the same worker goes through Invoke once, and the 1000 inner calls find InvokeRequired false and go straight to MapWorldToScreen_ImplRenderInfo. A caller already on the owning thread makes no crossing in either case, so there it only gains convenience.

There is a second benefit besides speed. Between two separate Invoke calls the owning thread is free to do other work, and that work could alter the projection, so early and late points of one mesh might be mapped under different settings. When the loop runs inside a single Invoke, the owning thread is busy with it from the first point to the last. I do not want to promise a strict snapshot in the documentation, since native code could still change its own state during a mapping call, but the ordinary gap between points disappears.

The obvious shape would be overloads of the existing names taking arrays, and I decide against it. A call such as MapCamToScreen(null) compiles today on the wrapper type, and a second overload taking IPoint3[] would make it ambiguous, because neither parameter type converts to the other. Distinct names avoid that: MapWorldPointsToScreen, MapCamPointsToScreen, MapScreenPointsToCamRays and MapScreenPointsToWorldRays. The plural also tells the reader that an array comes back.

For the body, I have each array method call its single-point sibling rather than the _ImplRenderInfo helper. The sibling already unwraps the argument, turns a null result into null and attaches __Sync to the wrapper, so both forms follow one set of rules and cannot drift apart. The price is one extra InvokeRequired test per point on the owning thread, which is small next to a crossing. It also means the RPoint2 and RRay wrappers are created on the owning thread in the marshalled case, while the single methods create them after Invoke returns. The constructor receives the same two arguments either way, so I expect no difference, though the RPoint2 and RRay constructors are worth a quick check.

Edge cases follow from that choice. An empty array gives an empty array. For an array holding a, null and b, slot 1 holds whatever the single call gives for null, because the helper forwards null to the native object, and slots 0 and 2 are unaffected. A non-null point that is not IImplementable throws in the helper as it does now, and the whole batch then fails without a partial result. A null array throws when its length is read; I leave that alone, since a missing array is a caller's mistake and has no sensible mapping.

The new methods live on the wrapper class only. IRenderInfo belongs to the wrapped library, so I cannot extend it here. RBitmap and RBitmapStorage both hand out new RRenderInfo instances, but their members are probably typed as IRenderInfo, in which case a caller has to cast to reach the array forms. Nothing in those two places needs to change, because the constructor and the existing signatures stay as they are.

A test should use a fake ISynchronizeInvoke that counts its Invoke calls, and a fake render info with recognisable outputs. With three points and InvokeRequired true, it should see one Invoke for each array method, three results in input order, and the same field value on every inner call for the two methods that take one. A comparison with the single-point results, an empty array and an array with a null element complete the set.

@@ -94,9 +94,31 @@
         public IPoint2 MapWorldToScreen(IPoint3 p, int field) { var _result_ = this.InvokeRequired ? (IPoint2) this.Invoke(new MapWorldToScreenHandler(this.MapWorldToScreen_ImplRenderInfo), new object[] {p, field}) : this.MapWorldToScreen_ImplRenderInfo(p, field); return (_result_ == null) ? (IPoint2) null : new RPoint2(_result_, this.__Sync); }
         private IPoint2 MapWorldToScreen_ImplRenderInfo(IPoint3 p, int field) { return this.Impl.MapWorldToScreen((p != null) ? (IPoint3) ((p as IImplementable)).Implementation : null, field); }
         
+        /// <summary>
+        /// Maps all points inside a single Invoke. Results are in input order, and each one is what
+        /// MapWorldToScreen returns for that point; field applies to every point.
+        /// </summary>
+        public IPoint2[] MapWorldPointsToScreen(IPoint3[] points, int field) {
+            if (InvokeRequired) return (IPoint2[])Invoke(new System.Func<IPoint2[]>(() => this.MapWorldPointsToScreen(points, field)));
+            var result = new IPoint2[points.Length];
+            for (int i = 0; i < points.Length; i++) { result[i] = this.MapWorldToScreen(points[i], field); }
+            return result;
+        }
+        
         private delegate IPoint2 MapCamToScreenHandler(IPoint3 p);
         public IPoint2 MapCamToScreen(IPoint3 p) { var _result_ = this.InvokeRequired ? (IPoint2) this.Invoke(new MapCamToScreenHandler(this.MapCamToScreen_ImplRenderInfo), new object[] {p}) : this.MapCamToScreen_ImplRenderInfo(p); return (_result_ == null) ? (IPoint2) null : new RPoint2(_result_, this.__Sync); }
         private IPoint2 MapCamToScreen_ImplRenderInfo(IPoint3 p) { return this.Impl.MapCamToScreen((p != null) ? (IPoint3) ((p as IImplementable)).Implementation : null); }
+        
+        /// <summary>
+        /// Maps all points inside a single Invoke. Results are in input order, and each one is what
+        /// MapCamToScreen returns for that point.
+        /// </summary>
+        public IPoint2[] MapCamPointsToScreen(IPoint3[] points) {
+            if (InvokeRequired) return (IPoint2[])Invoke(new System.Func<IPoint2[]>(() => this.MapCamPointsToScreen(points)));
+            var result = new IPoint2[points.Length];
+            for (int i = 0; i < points.Length; i++) { result[i] = this.MapCamToScreen(points[i]); }
+            return result;
+        }
         
         private delegate IRay MapScreenToCamRayHandler(IPoint2 p);
         /// <summary>
@@ -106,6 +128,17 @@
         public IRay MapScreenToCamRay(IPoint2 p) { var _result_ = this.InvokeRequired ? (IRay) this.Invoke(new MapScreenToCamRayHandler(this.MapScreenToCamRay_ImplRenderInfo), new object[] {p}) : this.MapScreenToCamRay_ImplRenderInfo(p); return (_result_ == null) ? (IRay) null : new RRay(_result_, this.__Sync); }
         private IRay MapScreenToCamRay_ImplRenderInfo(IPoint2 p) { return this.Impl.MapScreenToCamRay((p != null) ? (IPoint2) ((p as IImplementable)).Implementation : null); }
         
+        /// <summary>
+        /// Maps all points inside a single Invoke. Results are in input order, and each one is what
+        /// MapScreenToCamRay returns for that point.
+        /// </summary>
+        public IRay[] MapScreenPointsToCamRays(IPoint2[] points) {
+            if (InvokeRequired) return (IRay[])Invoke(new System.Func<IRay[]>(() => this.MapScreenPointsToCamRays(points)));
+            var result = new IRay[points.Length];
+            for (int i = 0; i < points.Length; i++) { result[i] = this.MapScreenToCamRay(points[i]); }
+            return result;
+        }
+        
         private delegate IRay MapScreenToWorldRayHandler(IPoint2 p, int field);
         /// <summary>
         /// Combines both rules above: the screen point is unwrapped and field forwarded, and the
@@ -113,5 +146,16 @@
         /// </summary>
         public IRay MapScreenToWorldRay(IPoint2 p, int field) { var _result_ = this.InvokeRequired ? (IRay) this.Invoke(new MapScreenToWorldRayHandler(this.MapScreenToWorldRay_ImplRenderInfo), new object[] {p, field}) : this.MapScreenToWorldRay_ImplRenderInfo(p, field); return (_result_ == null) ? (IRay) null : new RRay(_result_, this.__Sync); }
         private IRay MapScreenToWorldRay_ImplRenderInfo(IPoint2 p, int field) { return this.Impl.MapScreenToWorldRay((p != null) ? (IPoint2) ((p as IImplementable)).Implementation : null, field); }
+        
+        /// <summary>
+        /// Maps all points inside a single Invoke. Results are in input order, and each one is what
+        /// MapScreenToWorldRay returns for that point; field applies to every point.
+        /// </summary>
+        public IRay[] MapScreenPointsToWorldRays(IPoint2[] points, int field) {
+            if (InvokeRequired) return (IRay[])Invoke(new System.Func<IRay[]>(() => this.MapScreenPointsToWorldRays(points, field)));
+            var result = new IRay[points.Length];
+            for (int i = 0; i < points.Length; i++) { result[i] = this.MapScreenToWorldRay(points[i], field); }
+            return result;
+        }
     }
 }
